The allied level only talks to the player on the very first preparation run. Any later run, for example after a restart, drops straight into play with no hint of what to do. The player should get one short reminder on those runs: protect the allied (blue) planet with the "Attack" command, or the mission is lost. The full five-message introduction should still appear only once.

`DoOnRunPreparationActoin` does all its work inside `if (countRuns == 0)`. There it calls `base.Start()`, schedules `ShowTextCanvas` after 0.1 seconds, builds five `TextCanvasController.Message` entries, assigns them to `textCanvasController.TextAndIcons` and calls `ShowNextMessage()`. The comment above the condition says it outright: every other value leaves the canvas untouched. `countRuns` is probably the number of earlier preparation runs of this level. So a player coming back to it sees nothing at all. This level has a special rule, set by `IsHaveAlliesByStart` and `IsGameOver`: losing the friend's planets loses the mission. That rule is worth restating, even briefly.

I keep the first-run branch as it is and add an `else` branch for every other value of `countRuns`. That branch shows one message. I do not replay the whole list, because the hero's plea and the enemy's taunt are story and only make sense once. The message reuses what the fourth and fifth messages already set up. The left icon and name are `GirlSprite` with `Леля`, and the right icon is `AttackSprite`, so the player sees the command icon again. The text, in Russian and in English chosen by `Lang.CurrentLanguage`, names the allied blue planet and the "Attack" command, and warns that losing the allies loses the mission. It also includes `heroName`, which is already read before the condition, so no extra `PlayerPrefs` call is needed. I considered pulling the five-message list into a helper shared by both branches. That would change the first-run behaviour's structure for no gain, since the branches share no messages.

The `else` branch follows the same order as the first branch. It calls `Invoke("ShowTextCanvas", 0.1f)`, replaces `TextAndIcons` with a fresh single-entry list, then calls `ShowNextMessage()`. The end-of-block comment about the delayed `ShowTextCanvas` running after both calls holds for this branch as well. I deliberately do not call `base.Start()` in the new branch. The first run restarts the base setup, and repeating that on every later run would change behaviour beyond what is asked. The comment above the condition becomes false, so I reword it to say that later runs show the short reminder instead.

For example, `countRuns` of 0 gives exactly the five messages as today. A `countRuns` of 1 or 3 today leaves the canvas untouched. Under the new lines it schedules the canvas and sets `TextAndIcons` to a list of length 1, whose entry has `IconRight` set to the attack sprite. A negative value, which callers are unlikely to pass, also lands in the `else` branch and gets the reminder.

A test, if one were written, should run the method with 0 and check that five messages are queued. It should then run the method with 1 and check that exactly one message is queued. That message should carry `GirlSprite`, `Леля` and `AttackSprite`, and its text should contain the saved player name. `IsGameOver` and `IsHaveAlliesByStart` are unaffected.

@@ -48,7 +48,8 @@
 	{
 		var heroName = PlayerPrefs.GetString(Globals.USER_NAME, "Имя игрока");
 
-		// Only when countRuns is 0; every other value leaves the canvas untouched.
+		// The full dialogue runs only when countRuns is 0; every other value shows a single
+		// reminder of how to protect the allies instead.
 		if (countRuns == 0)
 		{
 			base.Start();
@@ -94,5 +95,21 @@
 			textCanvasController.TextAndIcons = msgs;
 			textCanvasController.ShowNextMessage();
 		}
+		else
+		{
+			Invoke("ShowTextCanvas", 0.1f);
+
+			// Repeated runs skip the story and only restate the goal and the losing condition.
+			var reminder = new List<TextCanvasController.Message>();
+			reminder.Add(new TextCanvasController.Message()
+			{
+				IconLeft = this.LevelImages.GirlSprite,
+				NameLeft = TextCanvasController.Message.IconNames.Леля,
+				IconRight = this.LevelImages.AttackSprite,
+				Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"{heroName}, не забудь: выбери команду \"Атака\" и защити голубую планету союзников. Если союзники погибнут, уровень будет проигран" : $"{heroName}, remember: select command \"Attack\" and protect the blue planet of allies. Mission will not be completed if allies will be destroyed"
+			});
+			textCanvasController.TextAndIcons = reminder;
+			textCanvasController.ShowNextMessage();
+		}
 	}
 }
